A string field in an extension definition can be trimmed, cut and padded, but there is no way to say that its letters must be in one case. Codes such as currencies or units therefore reach the service exactly as typed, and "eur" and "EUR" end up as different values.

Let a String element carry an optional TextCase attribute with the value None, Upper or Lower. It should apply to formatted values, to the default and to what is sent, and it should survive saving the definition. Any other value should be refused with a clear error. Definitions without the attribute must behave and be saved as today.

The string item already owns the shaping of its text. Format turns null into an empty string, trims leading whitespace when LeftAlign is set, cuts to Length and pads with spaces when AddTrailingSpaces is set. Nothing in that sequence touches letters, and none of the flags beside AddTrailingSpaces says anything about them. A definition author who needs a code in capitals can only hope that the person typing it, or the service returning it, uses the right case.

That matters because these values are compared as text on the far side of a REST call. With Length 5 and padding on, Format turns " ab" into "ab   " today, and ToBody then strips the padding and hands over "ab". If the service knows the code as "AB", the item has no means of producing it. With TextCase set to Upper, the same input becomes "AB   " from Format and "AB" from ToBody. With the attribute left out, both results are what they are now.

I want three states rather than a boolean. The neighbouring options are booleans, so an upper-case flag would look at home, but lower case is just as plausible for identifiers, and two flags could contradict each other. One enum with None, Upper and Lower rules that out. I nest it inside the class so that its general name cannot clash with a type elsewhere in the namespace, and I initialise the property to None where it is declared, so every way of creating the item starts without conversion.

The conversion has to be culture-independent. ToUpper with the current culture turns "i" into a dotted capital on a Turkish machine, so the same definition would send different codes from different workstations. ToUpperInvariant and ToLowerInvariant give one answer everywhere, which is the whole point of normalising a code. They also map character by character, so the text keeps its length and the limit set by Length is not disturbed.

Inside Format I convert straight after the null check. The position relative to trimming, cutting and padding makes no difference to the result, because case conversion neither adds nor removes characters and leaves spaces alone. Doing it early keeps it next to the only step it depends on, namely that value is no longer null. The explanatory comment there describes the full sequence with an example, so it has to mention the new step or it becomes incomplete.

Format alone is not quite enough. ToBody currently casts the value to string, trims the end and returns it without passing through Format. A value that was stored before the definition gained the attribute could therefore still go out as "eur". Converting in ToBody as well closes that gap, and for a value that is already in the right case it changes nothing. The cast stays where it is, so a value that is not a string still throws InvalidCastException, and null still yields null.

I considered having ToBody call Format instead, since that would also bring the conversion along. It would do too much: leading whitespace could be trimmed and long values cut at the moment of sending, which is a change for every existing definition. A small private method that only deals with letters lets ToBody keep its present behaviour and pick up just the new rule.

The default needs its own decision. DefaultValue returns OverriddenDefaultValue untouched, so a definition with a default of "eur" and TextCase set to Upper would start a new object with the wrong case. I could convert the text once while parsing, but the definition dialog assigns OverriddenDefaultValue directly, so a default entered there would slip past. Converting when DefaultValue is called covers both routes, and "eur" comes back as "EUR".

That choice has a pleasant side effect: the stored default is left as its author wrote it. ToXml writes OverriddenDefaultValue from the property, so loading and saving a definition does not change the case of the text, and switching TextCase back to None restores the original spelling. OverriddenDefaultValue has a public setter and could in principle hold null, so the shared method returns null and empty text as they are instead of calling a method on them.

Reading the attribute follows the existing switch: one more case, with the text trimmed as it is for AddTrailingSpaces. The values are matched exactly, so "Upper" is accepted and "upper" is not. I prefer refusing an unknown word over treating it as None, because a misspelling that is silently ignored would only surface later as wrong codes on the service. The check raises the same RESTException type that the Parse documentation already names, and that documentation needs to mention the new reason.

For the message I write the text in place, with the offending value, the field name and the three accepted words. A resource entry would be the better home if these messages are translated, but that belongs to another file and can follow separately. I avoid Enum.TryParse for the matching, because it also accepts numbers, so "1" would pass as Upper and become a second, undocumented spelling in definition files.

Writing matters as much as reading, since a definition that is loaded and saved would otherwise lose the setting. ToXml already leaves out options that hold their default, as it does with AddTrailingSpaces when it is false. I do the same here: the attribute appears only for Upper and Lower. Existing definitions therefore gain nothing on saving. The enum names double as the stored words, so they must not be renamed casually later.

Callers keep working unchanged. The definition loader calls StringDataItem.Parse with an element and an environment, and that signature stays, so the attribute takes effect there without further work. The dialog that edits string items has no control for the setting yet; it sets individual properties on the item, so it probably leaves TextCase alone, though that should be checked. An input box will probably show the letters as typed until the value is formatted.

Tests should pin down both sides. Without the attribute, " ab" with Length 5 and padding still gives "ab   ", and ToXml writes no TextCase. With Upper, Format gives "AB   ", ToBody turns a stored "eur" into "EUR", and a default of "eur" is returned as "EUR" while the saved XML still says "eur". Lower deserves the mirror case, and "i" under a Turkish current culture must become a plain "I". Finally, parsing "Upper" and saving it should round-trip, and "upper" or "1" should raise RESTException.

@@ -22,6 +22,33 @@
     /// Gets or sets a value indicating whether to add trailing spaces when the string value is shorter than the specified length.
     /// </summary>
     public bool AddTrailingSpaces { get; set; }
+
+    /// <summary>
+    /// Defines how the letters of a string value are converted.
+    /// The names are also the values of the TextCase attribute in the definition XML.
+    /// </summary>
+    public enum CaseConversion
+    {
+      /// <summary>
+      /// Letters are kept as they are.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// Letters are converted to upper case.
+      /// </summary>
+      Upper,
+
+      /// <summary>
+      /// Letters are converted to lower case.
+      /// </summary>
+      Lower,
+    }
+
+    /// <summary>
+    /// Gets or sets the case to which the letters of the string value are converted.
+    /// </summary>
+    public CaseConversion TextCase { get; set; } = CaseConversion.None;
 
     public string OverriddenDefaultValue { get; set; }
 
@@ -57,7 +84,7 @@
     /// <param name="node">The XML element representing the data item.</param>
     /// <param name="environment">The environment providing additional information about the data item.</param>
     /// <returns>A StringDataItem object representing the parsed data item.</returns>
-    /// <exception cref="Exceptions.RESTException">Thrown when an invalid identifier or string length is encountered.</exception>
+    /// <exception cref="Exceptions.RESTException">Thrown when an invalid identifier, string length or text case is encountered.</exception>
     public static StringDataItem Parse(XmlElement node, Environment environment)
     {
       StringDataItem item = new();
@@ -81,6 +108,9 @@
           case "AddTrailingSpaces":
             item.AddTrailingSpaces = Environment.ParseBoolean(attr.InnerText.Trim());
             break;
+          case "TextCase":
+            item.TextCase = ParseTextCase(attr.InnerText.Trim(), item.Name);
+            break;
           case "DefaultValue":
             // DefaultValue is not trimmed, so leading and trailing spaces are kept.
             item.OverriddenDefaultValue = attr.InnerText;
@@ -104,6 +134,32 @@
     }
 
     /// <summary>
+    /// Parses the value of the TextCase attribute.
+    /// </summary>
+    /// <param name="value">The trimmed attribute value.</param>
+    /// <param name="itemName">The name of the data item, used in the error message.</param>
+    /// <returns>The case conversion that the value stands for.</returns>
+    /// <exception cref="Exceptions.RESTException">Thrown when the value is not a known text case.</exception>
+    private static CaseConversion ParseTextCase(string value, string itemName)
+    {
+      // The values are matched exactly, so a misspelled one is reported instead of being ignored.
+      switch (value)
+      {
+        case "None":
+          return CaseConversion.None;
+        case "Upper":
+          return CaseConversion.Upper;
+        case "Lower":
+          return CaseConversion.Lower;
+        default:
+          throw new Exceptions.RESTException(string.Format(
+            "Invalid text case '{0}' for string '{1}'. Allowed values are None, Upper and Lower.",
+            value,
+            itemName));
+      }
+    }
+
+    /// <summary>
     /// Converts the data item to an XML element.
     /// </summary>
     /// <param name="xmlDoc">The XML document to which the data item belongs.</param>
@@ -127,6 +183,11 @@
         _ = elem.Attributes.Append(xmlDoc.CreateAttribute("AddTrailingSpaces")).InnerText = "true";
       }
 
+      if (this.TextCase != CaseConversion.None)
+      {
+        _ = elem.Attributes.Append(xmlDoc.CreateAttribute("TextCase")).InnerText = this.TextCase.ToString();
+      }
+
       _ = elem.Attributes.Append(xmlDoc.CreateAttribute("Length")).InnerText = this.Length.ToString();
       // A default made up only of whitespace is not written, so it is lost on a round trip.
       if (!string.IsNullOrWhiteSpace(this.OverriddenDefaultValue))
@@ -153,13 +214,16 @@
     /// <returns>The formatted value.</returns>
     public string Format(string value)
     {
-      // Null becomes an empty string. Leading whitespace is trimmed only when LeftAlign is set,
-      // then the text is cut to Length and padded with spaces when AddTrailingSpaces is set. For
-      // example, Length 5 with padding turns " ab" into "ab   ".
+      // Null becomes an empty string. Letters are converted as TextCase asks. Leading whitespace
+      // is trimmed only when LeftAlign is set, then the text is cut to Length and padded with
+      // spaces when AddTrailingSpaces is set. For example, Length 5 with padding turns " ab" into
+      // "ab   ", or into "AB   " when TextCase is Upper.
       if (value == null)
       {
         value = string.Empty;
       }
+
+      value = this.ApplyTextCase(value);
 
       if (this.LeftAlign)
       {
@@ -193,8 +257,9 @@
       else
       {
         // Trailing padding is removed before sending. A value that is not a string throws
-        // InvalidCastException.
-        return ((string)value).TrimEnd();
+        // InvalidCastException. The case is applied here too, because the value may have been
+        // stored before TextCase was set.
+        return this.ApplyTextCase(((string)value).TrimEnd());
       }
     }
 
@@ -203,7 +268,32 @@
     /// </summary>
     public override object DefaultValue()
     {
-        return this.OverriddenDefaultValue;
+        // Only the returned value is converted, the definition keeps the default as written.
+        return this.ApplyTextCase(this.OverriddenDefaultValue);
+    }
+
+    /// <summary>
+    /// Converts the letters of the given value to the case set in TextCase.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <returns>The converted value. Null and empty values are returned as they are.</returns>
+    private string ApplyTextCase(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+
+      // The invariant culture gives the same result on every machine and keeps the text length.
+      switch (this.TextCase)
+      {
+        case CaseConversion.Upper:
+          return value.ToUpperInvariant();
+        case CaseConversion.Lower:
+          return value.ToLowerInvariant();
+        default:
+          return value;
+      }
     }
 
     /// <summary>
